When two edges in one edit share a corner, moving that corner through the first edge is lost if the second edge still lists the corner's unchanged location: the corner ends up where it started. An edge that leaves a shared corner alone should not cancel a move made through its neighbour. If both edges really move the corner, the later one should still win, and undo must keep restoring the former locations.

BuildCommand works in two passes. The first records where every start and end corner stands, and the second writes Item2 and Item3 of each tuple into the corners without asking whether they differ from what was there. A tuple always carries both ends, so an edge of which only one end should move still has to state a location for the other. When that other end is a corner object shared with an edge earlier in the list, the old location is written over the new one. The existing comment admits that the later tuple wins, but it treats "leave it here" and "move it here" as the same request.

Take edge A from (0,0) to (10,0) and edge B from (10,0) to (10,20), joined in one corner object. A's tuple asks for (0,0) and (12,0), and B's asks for (10,0) and (10,20). Today the shared corner goes to (12,0) and then straight back to (10,0), so the edit has no effect. With the order reversed it works, which shows that the outcome hangs on list order alone. With the new logic B's (10,0) equals the location recorded before any move, so it counts as no move and the corner stays at (12,0). If B asks for (15,0) instead, both are real moves and the corner ends at (15,0), as it does now.

The comparison has to be against the location before the command, not the current one: by the time B is handled the corner is already at (12,0), and (10,0) would look like a genuine move. The first pass has exactly those values at hand, so I decide there which corners move, and apply the moves in list order once the whole snapshot is complete. Asking callers to sort or reconcile their tuples would only push the problem outward; FreeBorderCommand, for one, builds this command and inserts it into a larger result. Both casts stay in the first pass, so a wrong corner type still throws before anything has moved.

Undo needs nothing extra. The reverse command holds (10,0) for the shared corner in both tuples while the corner stands at (12,0), so both count as moves to the same place. Its own reverse then holds (12,0) twice, and redo works the same way. Corners and edges are still invalidated for every tuple, moved or not, only now after all corners have their final locations.

I compare with object.Equals, which copes with null. Whether Point2D compares by value still has to be checked; if it compared by reference, an equal but separate point would count as a move and today's result would remain. A test should pin down the shared corner in both list orders, two conflicting moves, and undo followed by redo.

@@ -28,17 +28,36 @@
         public override Command BuildCommand(Room room)
         {
             List<Tuple<PlaneEdgeProfile, Point2D, Point2D>> oldState = new List<Tuple<PlaneEdgeProfile, Point2D, Point2D>>();
+            List<Tuple<PlaneCornerEdge, Point2D>> moves = new List<Tuple<PlaneCornerEdge, Point2D>>();
             // All old locations are recorded before any move, so if two edges share a corner
-            // object, the snapshot still holds positions from before this command; in that case
-            // the later tuple's location wins.
+            // object, the snapshot still holds positions from before this command. A tuple moves
+            // a corner only if its location differs from the recorded one, so an edge that leaves
+            // a shared corner alone does not cancel the move made through its neighbour. If both
+            // tuples move the corner, the later tuple's location wins.
             foreach (Tuple<PlaneEdgeProfile, Point2D, Point2D> selctions in _selectionsEdgesLocations)
             {
                 Edge edge = selctions.Item1.Edge;
                 // Both ends must be PlaneCornerEdge; any other corner type throws
                 // InvalidCastException.
-                Point2D start = ((PlaneCornerEdge)edge.Start).LocationOnSurface;
-                Point2D end = ((PlaneCornerEdge)edge.End).LocationOnSurface;
+                PlaneCornerEdge startCorner = (PlaneCornerEdge)edge.Start;
+                PlaneCornerEdge endCorner = (PlaneCornerEdge)edge.End;
+                Point2D start = startCorner.LocationOnSurface;
+                Point2D end = endCorner.LocationOnSurface;
                 oldState.Add(new Tuple<PlaneEdgeProfile, Point2D, Point2D>(selctions.Item1, start, end));
+
+                if (!object.Equals(selctions.Item2, start))
+                {
+                    moves.Add(new Tuple<PlaneCornerEdge, Point2D>(startCorner, selctions.Item2));
+                }
+                if (!object.Equals(selctions.Item3, end))
+                {
+                    moves.Add(new Tuple<PlaneCornerEdge, Point2D>(endCorner, selctions.Item3));
+                }
+            }
+
+            foreach (Tuple<PlaneCornerEdge, Point2D> move in moves)
+            {
+                move.Item1.LocationOnSurface = move.Item2;
             }
 
             foreach (Tuple<PlaneEdgeProfile, Point2D, Point2D> selctions in _selectionsEdgesLocations)
@@ -46,9 +65,7 @@
               
                     Edge edge = selctions.Item1.Edge;
                     PlaneCornerEdge start = (PlaneCornerEdge)edge.Start;
-                    start.LocationOnSurface = selctions.Item2;
                     PlaneCornerEdge end = (PlaneCornerEdge)edge.End;
-                    end.LocationOnSurface = selctions.Item3;
                     // The corners and the edge are invalidated with ChangeAll so that everything
                     // depending on them recomputes.
                     ChangeManager.Invalidate(start, ChangeAspect.ChangeAll);
